While an update installs, the window shows "Installing the LYRA update…" and a marquee bar from start to finish. Some steps can take a long time: waiting up to twenty seconds for the running LYRA to exit, waiting for another installation to release its lock, copying the whole install folder for the backup, and copying it back if something fails. The window never says which of these is happening. It should name each step as it starts, count down the seconds left during the two waits, and show how many files have been copied during backup and restore.

The window today sets its label once, in the constructor, and never changes it until a failure replaces it with "The update could not be completed." Apply runs on a worker task through Task.Run and has no way to reach the label. Every step it takes is invisible to the user: checking the request, waiting on the old process, taking the named mutex, extracting the payload, copying the install folder into "previous", running Install.ps1, checking the result, restoring on failure, and relaunching. The marquee bar only shows that something is still running, not what it is or whether it is stuck.

The waits are the worst part. `old.WaitForExit(20000)` blocks for up to twenty seconds while the label still claims the update is installing. In fact the update is waiting for the user to close LYRA, and the user has no way to know that closing it would help. The mutex wait behaves the same way with `mutex.WaitOne(TimeSpan.FromSeconds(20))`. The backup and restore copies can take a while on a large folder, and a restore is exactly when the user most needs to know what is going on.

I want Apply to describe its own steps, with the window showing them. The natural carrier is IProgress<string> from the base library. The window creates a Progress<string> inside the Shown handler. That handler runs on the UI thread, so Progress captures the WinForms synchronization context there and posts every Report back to the UI thread before the callback sets status.Text. Apply needs no knowledge of controls, Invoke or threads. The parameter is optional and defaults to null, so `Apply(requestPath)` still compiles and runs without reporting. Setup's `--apply-update` path only constructs the window, so it is unaffected either way. A small Report helper hides the null check, so the steps inside Apply stay one line each.

I considered letting Apply call status.Invoke directly, or passing the Label in. Both would tie a static method that is meant to be testable on its own to one form. They would also turn each report into a blocking cross-thread call from inside the mutex-held section. Progress posts asynchronously, so a slow UI can never hold up the installer while it holds the lock.

Posting asynchronously has one consequence that needs care. When Apply throws, reports may still be queued. The catch in the Shown handler sets the failure text and then opens a modal MessageBox, whose message loop would run those queued callbacks. A late "Restoring the previous version (41 of 45 files)…" could then overwrite "The update could not be completed." while the error dialog is up. The handler therefore keeps a local finished flag. Both the success path and the failure path set it before touching the label or closing, and the Progress callback ignores any text once it is set. This also keeps a late report from touching the label after Close on success. Because the flag is only read and written on the UI thread, it needs no locking.

For the process wait, I replace the single twenty-second WaitForExit with a loop of WaitForExit(1000) calls timed by a Stopwatch. The step is reported as "Waiting for LYRA to close…" only after the path and start-tick checks pass, so nothing is announced for a process that is then rejected. Each time a one-second wait times out, the loop computes `20 - elapsed whole seconds`. When that reaches zero it throws the same IOException with the same "Close LYRA and try again." text. Otherwise it reports "(N s left)". The overall limit stays about twenty seconds. The exit is still detected within the same call that observes it, so a process that exits after three seconds lets Apply move on right away. Before, in that case the label stayed at "Installing the LYRA update…" for those three seconds. Now it reads "Waiting for LYRA to close…", then "Waiting for LYRA to close (19 s left)…", then "(18 s left)…", and then the next step appears. The surrounding catch of ArgumentException still only covers GetProcessById, because the loop throws nothing of that type.

The mutex wait gets the same treatment. `WaitOne(TimeSpan.FromSeconds(1))` is retried with the result assigned to owned, and the loop breaks once the twenty seconds are used up. The existing `if (!owned)` check then throws "Another LYRA installation is in progress." unchanged. The AbandonedMutexException catch now wraps the whole loop. An abandoned mutex on any attempt still sets owned to true and ends the wait, as the comment above it says. If the lock is free, the first one-second attempt succeeds immediately and no waiting message appears.

The remaining steps each get one line. Inside the lock they are unpacking with the version named, backing up, installing with the version named, and checking the installed files. In the recovery branch a restore message is reported, and on success "Starting LYRA…" is reported just before Process.Start. None of these change the order of operations or any exception text. The relaunch still happens only after the mutex is released.

The copies need more than a step name, so CopyTree changes shape. A non-recursive overload takes the progress and an activity text. It reports the bare activity first, counts the files under the source, and then calls a recursive overload that carries the total and a running count by ref. After each File.Copy the count goes up. The recursion, the overwrite flag and the two reparse-point refusals with their messages stay exactly as they are.

Reporting every file would queue one label update per file on the UI thread, which for a large folder is a pointless flood. So only the first file, every twentieth after it and the last are reported. For a folder of 45 files, backup shows "Backing up the current installation…" and then "(1 of 45 files)", "(21 of 45 files)", "(41 of 45 files)" and "(45 of 45 files)". An empty tree simply keeps the bare activity text. If the tree changes between counting and copying, the count can drift from the total. That should not happen in practice, because the old process has exited and the install mutex is held, and the only effect would be an odd label.

Counting has its own edge. The counter walks the tree before CopyTree gets a chance to refuse a linked folder. If it followed a junction it could count the wrong folder or recurse indefinitely on a loop. CountFiles therefore returns zero for a reparse-point folder without entering it. CopyTree then throws its usual "Linked folders cannot be used for update recovery." when it reaches that folder, so the behaviour on such a tree is unchanged.

Comments that this makes incomplete are updated. The file header gains a sentence on the status line. The Shown comment explains where Progress is created and why late reports are dropped. The CopyTree summary mentions the counting and activity text, and the new loops each explain the one-second polling.

A test should pin down a few things. Apply called with a recording IProgress on a rejected request reports "Checking the update request…" and then throws the same InvalidDataException as before. Apply without progress behaves identically. CopyTree over a small temporary tree reports the activity, then counts at 1, 21 and the total. CountFiles returns zero for a junction root. Both wait loops should give up after roughly twenty seconds with their original messages, which a test holding the named mutex from another thread can check for the lock wait.

@@ -1,6 +1,8 @@
 /*
  * Installs a pending update described by a request file, then restarts the installed program. When
  * the window is shown, it runs Apply on a background task and blocks closing until that finishes.
+ * While Apply runs, the status line names the current step, counts down the two waits and shows
+ * how many files the backup or the restore has copied.
  * Apply checks the request file, its target and the release, and waits for the old process to
  * exit. Then, holding the same named mutex as SetupWindow.Install, it extracts the embedded
  * payload, backs up the install folder and runs Install.ps1. If a step fails after the backup
@@ -44,18 +46,28 @@
         Controls.Add(new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(25, 110), Size = new Size(405, 8) });
         // Shown is an async void handler. An exception thrown by Apply on the worker task reaches
         // the catch through await, back on the UI thread, so status and MessageBox can be used
-        // there.
+        // there. The Progress instance is created here, on the UI thread, so every step Apply
+        // reports is posted back to that thread before it touches the label. Reports still queued
+        // when Apply ends are dropped once finished is set, so a late step text cannot overwrite
+        // the failure text while the message box is open.
         Shown += async (s, e) =>
         {
+            var finished = false;
+            var progress = new Progress<string>(text => { if (!finished) status.Text = text; });
             applying = true;
-            try { await Task.Run(() => Apply(requestPath)); applying = false; Close(); }
-            catch (Exception ex) { applying = false; status.Text = "The update could not be completed."; MessageBox.Show(this, ex.Message, "LYRA update", MessageBoxButtons.OK, MessageBoxIcon.Error); Close(); }
+            try { await Task.Run(() => Apply(requestPath, progress)); finished = true; applying = false; Close(); }
+            catch (Exception ex) { finished = true; applying = false; status.Text = "The update could not be completed."; MessageBox.Show(this, ex.Message, "LYRA update", MessageBoxButtons.OK, MessageBoxIcon.Error); Close(); }
         };
         FormClosing += (s, e) => { if (applying) e.Cancel = true; };
     }
 
-    internal static void Apply(string requestPath)
-    {
+    /// <summary>
+    /// Applies the update named by requestPath. When progress is given, each step is described
+    /// through it as the step starts; without it the update runs without reporting.
+    /// </summary>
+    internal static void Apply(string requestPath, IProgress<string> progress = null)
+    {
+        Report(progress, "Checking the update request…");
         var serializer = new JavaScriptSerializer();
         var executable = Assembly.GetExecutingAssembly().Location;
         var executableDirectory = Path.GetDirectoryName(executable);
@@ -85,7 +97,16 @@
             {
                 if (!ReleaseProtocol.SamePath(old.MainModule.FileName, request.target) || old.StartTime.ToUniversalTime().Ticks != request.parentStarted)
                     throw new InvalidDataException("The original LYRA process could not be verified.");
-                if (!old.WaitForExit(20000)) throw new IOException("Close LYRA and try again.");
+                // The exit is awaited one second at a time, for at most 20 seconds in all, so the
+                // status line can count down while the user closes LYRA.
+                Report(progress, "Waiting for LYRA to close…");
+                var exitWait = Stopwatch.StartNew();
+                while (!old.WaitForExit(1000))
+                {
+                    var remaining = 20 - (int)(exitWait.ElapsedMilliseconds / 1000);
+                    if (remaining <= 0) throw new IOException("Close LYRA and try again.");
+                    Report(progress, "Waiting for LYRA to close (" + remaining + " s left)…");
+                }
             }
         }
         catch (ArgumentException) { }
@@ -97,7 +118,19 @@
             var owned = false;
             try
             {
-                try { owned = mutex.WaitOne(TimeSpan.FromSeconds(20)); } catch (AbandonedMutexException) { owned = true; }
+                // The lock is tried one second at a time, for at most 20 seconds in all, so the
+                // status line can count down while another installer holds it.
+                var lockWait = Stopwatch.StartNew();
+                try
+                {
+                    while (!(owned = mutex.WaitOne(TimeSpan.FromSeconds(1))))
+                    {
+                        var remaining = 20 - (int)(lockWait.ElapsedMilliseconds / 1000);
+                        if (remaining <= 0) break;
+                        Report(progress, "Waiting for another LYRA installation to finish (" + remaining + " s left)…");
+                    }
+                }
+                catch (AbandonedMutexException) { owned = true; }
                 if (!owned) throw new IOException("Another LYRA installation is in progress.");
                 // The version is read again under the lock because another installer may have
                 // upgraded the target between the first check and acquiring the mutex.
@@ -116,13 +149,16 @@
                 var preserveRecovery = false;
                 try
                 {
+                    Report(progress, "Unpacking LYRA " + newVersion + "…");
                     Setup.Extract(Setup.Payload(), incoming);
                     var candidate = AssemblyName.GetAssemblyName(Path.Combine(incoming, "LYRA.exe"));
                     // The payload must carry exactly the release version, not merely a newer one.
                     if (candidate.Name != "KYRO" || candidate.Version != newVersion) throw new InvalidDataException("The update payload version does not match.");
-                    CopyTree(destination, previous);
+                    CopyTree(destination, previous, progress, "Backing up the current installation");
                     changed = true;
+                    Report(progress, "Installing LYRA " + newVersion + "…");
                     RunInstaller(incoming);
+                    Report(progress, "Checking the installed files…");
                     // The target is read again after the script runs, because a zero exit code
                     // alone does not prove the new files landed.
                     if (AssemblyName.GetAssemblyName(request.target).Version != newVersion) throw new InvalidDataException("The new LYRA files were not installed.");
@@ -133,7 +169,7 @@
                     {
                         // The restore copies the backed-up files back over the destination,
                         // overwriting what the installer wrote.
-                        try { CopyTree(previous, destination); }
+                        try { CopyTree(previous, destination, progress, "Restoring the previous version"); }
                         catch (Exception recovery) { preserveRecovery = true; throw new IOException("The update and automatic recovery could not finish. Your backup is preserved at: " + previous, recovery); }
                     }
                     throw;
@@ -149,14 +185,24 @@
         }
         // The relaunch happens only after the mutex is released and only on success, with the
         // filtered arguments joined by spaces.
+        Report(progress, "Starting LYRA…");
         Process.Start(new ProcessStartInfo(request.target, string.Join(" ", ReleaseProtocol.SafeArguments(request.arguments))) { UseShellExecute = true });
     }
 
     /// <summary>
     /// Copies recursively, overwriting existing files. It refuses a reparse point at the root and
     /// on every file. Each subfolder is checked when the recursion reaches it as the new root.
-    /// </summary>
-    private static void CopyTree(string from, string to)
+    /// The files are counted first, so progress can show the activity text followed by how many
+    /// of them have been copied so far.
+    /// </summary>
+    private static void CopyTree(string from, string to, IProgress<string> progress, string activity)
+    {
+        Report(progress, activity + "…");
+        var copied = 0;
+        CopyTree(from, to, progress, activity, CountFiles(from), ref copied);
+    }
+
+    private static void CopyTree(string from, string to, IProgress<string> progress, string activity, int total, ref int copied)
     {
         if ((File.GetAttributes(from) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked folders cannot be used for update recovery.");
         Directory.CreateDirectory(to);
@@ -164,8 +210,29 @@
         {
             if ((File.GetAttributes(file) & FileAttributes.ReparsePoint) != 0) throw new IOException("Linked files cannot be used for update recovery.");
             File.Copy(file, Path.Combine(to, Path.GetFileName(file)), true);
-        }
-        foreach (var directory in Directory.GetDirectories(from)) CopyTree(directory, Path.Combine(to, Path.GetFileName(directory)));
+            copied++;
+            // Reporting every file would queue one label update per file on the UI thread, so only
+            // the first file, every twentieth after it and the last one are reported.
+            if (copied % 20 == 1 || copied == total) Report(progress, activity + " (" + copied + " of " + total + " files)…");
+        }
+        foreach (var directory in Directory.GetDirectories(from)) CopyTree(directory, Path.Combine(to, Path.GetFileName(directory)), progress, activity, total, ref copied);
+    }
+
+    /// <summary>
+    /// Counts the files CopyTree would copy. A linked folder counts as empty and is not entered,
+    /// because CopyTree refuses it when it gets there and following it could loop.
+    /// </summary>
+    private static int CountFiles(string from)
+    {
+        if ((File.GetAttributes(from) & FileAttributes.ReparsePoint) != 0) return 0;
+        var count = Directory.GetFiles(from).Length;
+        foreach (var directory in Directory.GetDirectories(from)) count += CountFiles(directory);
+        return count;
+    }
+
+    private static void Report(IProgress<string> progress, string text)
+    {
+        if (progress != null) progress.Report(text);
     }
 
     private static void RunInstaller(string payload)
